In the label format step of the import wizard, looking at another data type or another use case throws away what was already chosen. Switching to a different data type and back leaves no use case and no subcategory selected. Switching between two use cases loses the subcategory. Users comparing options have to pick everything again.

Going back to a data type should bring back the use case last selected there, including the one preselected when the step opens. Going back to a use case should bring back its last subcategory. Data types and use cases not visited yet should still start with nothing selected below them, and a selection must never carry over to another data type.

The three selections form a chain: data type, then use case, then subcategory. Each of the two upper setters handles a change the same way, by assigning null to the property below it. That keeps the chain consistent, but it also means the step holds exactly one path through the choices at any time. Once the user leaves a path, nothing records what it was, so coming back cannot do better than an empty selection.

The clearing itself is right and has to stay in some form. The comment in the data type setter says why: a selection made under one type must not reach completion under another. So the need is not to stop resetting the lower property, but to reset it to the right value. For a data type that was visited before, that is the use case last picked there. For any other, it is null, as now.

Take a data type A with a use case U and a subcategory S picked, and a second data type B. Under the present lines, switching to B gives a null use case and a null subcategory, and switching back to A gives null for both again. With the new behaviour, switching to B for the first time still gives null and null, but returning to A gives U, and assigning U brings S back through the use case setter.

The same holds one level down. Suppose A offers U and V, and S is picked under U. Going to V and back to U today ends with U selected and the subcategory null. Afterwards it ends with U and S. V itself starts without a subcategory the first time, so nobody sees a choice there that they did not make.

I considered selecting the first use case whenever the data type changes, since the constructor already does that when the step opens. It would save one click, but it would replace the user's own pick with the first entry and would do nothing for the subcategory, which is the more specific choice. It would also alter what a data type shows on a first visit, which nobody needs. Remembering what was picked covers both levels and leaves first visits alone.

For storage I use two dictionaries, one from data type to use case and one from use case to subcategory. One remembered value per level would not be enough, because a user may move across several types before returning. Keying the subcategory by use case rather than by data type lets both kinds of switching share one path: the data type setter only restores the use case, and the use case setter restores whatever belongs under it. The dictionaries are instance fields, so the memory lasts as long as the step object, and the wizard view model creates that step itself.

The delicate part is null. When a bound list gets new items, the view probably writes null back into the selected item while the change notification is still running. If I stored that null, it could wipe the memory at the very moment it is needed. So both lower setters record only non-null values. The price is that deliberately clearing a subcategory is not remembered: after switching away and back, the last real pick returns. I think that is acceptable, since a null from the user and a null from the view look identical here.

Order matters too. `SetProperty` runs first, so by the time the view reacts, the backing field already holds the new value and anything recorded in between is filed under the new parent. The restore comes after that, so it has the last word over whatever the view wrote meanwhile. In the use case setter I record the use case before restoring the subcategory, though the two do not depend on each other.

The constructor needs no new logic. Its first assignment finds nothing remembered, so the use case is null until the next line picks the first one, exactly as today. That pick goes through the setter and is therefore remembered, so the preselected use case also comes back after a detour, even if the user never touched it. The comment there states flatly that setting the data type clears the use case, which is no longer true in general, so I reword it.

A test should pin the round trip at both levels: A with U and S, then B, then A again gives U and S; and U, V, U gives S. It should check that B is empty on the first visit, and that writing null to the subcategory or the use case just before switching does not lose the memory. A fresh step should still open on the first data type and its first use case with no subcategory.

@@ -18,6 +18,12 @@
 internal class SelectDataImportDataTypeStep : StepperStepBase, IDataImportWizardStep
 {
     private readonly ISystemDialogService _dialogService;
+
+    // The last use case picked per data type and the last subcategory picked per use case, so that
+    // looking at another entry and coming back does not lose the earlier choice.
+    private readonly Dictionary<DataImportDataType, SupportedUseCase> _rememberedUseCases = new();
+    private readonly Dictionary<SupportedUseCase, UseCaseOption> _rememberedSubCategories = new();
+
     private DataImportDataType? _selectedDataImportDataType;
     private SupportedUseCase? _selectedSupportedUseCase;
     private UseCaseOption? _selectedUseCaseSubCategory;
@@ -54,8 +60,8 @@
 
         // Pre-select first items in lists
         SelectedDataImportDataType = DataImportDataTypes.First();
-        // Setting the data type first clears the use case, so the use case must be assigned
-        // afterwards or it would end up null.
+        // Setting the data type resets the use case, and nothing is remembered for it yet, so the
+        // use case must be assigned afterwards or it would end up null.
         SelectedSupportedUseCase = SelectedDataImportDataType.SupportedUseCases.First();
     }
 
@@ -72,12 +78,12 @@
         get => _selectedDataImportDataType;
         set
         {
-            // Changing the data type clears the use case, which in turn clears the subcategory, so
-            // a stale selection from another type can never reach completion.
+            // Changing the data type replaces the use case, which in turn replaces the subcategory,
+            // so a stale selection from another type can never reach completion.
             if (SetProperty(ref _selectedDataImportDataType, value))
             {
-                // Reset dependent property
-                SelectedSupportedUseCase = null;
+                // Reset dependent property to the last choice for this data type, if there is one
+                SelectedSupportedUseCase = GetRememberedUseCase(value);
             }
         }
     }
@@ -92,8 +98,15 @@
         {
             if (SetProperty(ref _selectedSupportedUseCase, value))
             {
-                // Reset dependent property
-                SelectedUseCaseSubCategory = null;
+                // Null is not remembered: the view can write it while its list is being replaced,
+                // which must not wipe the earlier choice.
+                if (value != null && SelectedDataImportDataType != null)
+                {
+                    _rememberedUseCases[SelectedDataImportDataType] = value;
+                }
+
+                // Reset dependent property to the last choice for this use case, if there is one
+                SelectedUseCaseSubCategory = GetRememberedSubCategory(value);
             }
         }
     }
@@ -104,7 +117,15 @@
     public UseCaseOption? SelectedUseCaseSubCategory
     {
         get => _selectedUseCaseSubCategory;
-        set => SetProperty(ref _selectedUseCaseSubCategory, value);
+        set
+        {
+            // As with the use case, only actual choices are remembered and null is not.
+            if (SetProperty(ref _selectedUseCaseSubCategory, value) &&
+                value != null && SelectedSupportedUseCase != null)
+            {
+                _rememberedSubCategories[SelectedSupportedUseCase] = value;
+            }
+        }
     }
 
     /// <inheritdoc/>
@@ -132,6 +153,26 @@
             _dialogService.ShowErrorDialog(ex.Message, MessageBoxButton.OK);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gets the use case that was last selected for a data type.
+    /// </summary>
+    /// <param name="dataType">The data type to look up.</param>
+    /// <returns>The last selected use case; null if none has been selected for the data type yet.</returns>
+    private SupportedUseCase? GetRememberedUseCase(DataImportDataType? dataType)
+    {
+        return dataType != null && _rememberedUseCases.TryGetValue(dataType, out var useCase) ? useCase : null;
+    }
+
+    /// <summary>
+    /// Gets the subcategory that was last selected for a use case.
+    /// </summary>
+    /// <param name="useCase">The use case to look up.</param>
+    /// <returns>The last selected subcategory; null if none has been selected for the use case yet.</returns>
+    private UseCaseOption? GetRememberedSubCategory(SupportedUseCase? useCase)
+    {
+        return useCase != null && _rememberedSubCategories.TryGetValue(useCase, out var subCategory) ? subCategory : null;
     }
 
     /// <summary>
